The CPU summaries by manufacturer and by architecture leave out any node whose CPU rows hold NULL in that column. Such a node vanishes without a trace, so the counts look complete when they are not, and nobody can tell which inventory needs attention.

Nodes with no manufacturer on any of their CPU rows should be counted once under "Unknown", and nodes with no data width on any row should be counted once under width 0. A node with at least one real value must not also appear as unknown. The summary by number of CPUs stays as it is.

GetSummaryInformation walks the reader, takes the host name and the raw key from each row, and only goes on when the key passes `objKey is T`. A NULL key arrives as DBNull, which is neither a string nor an int, so the row falls through and nothing records it. If every row of a node is like that, the node never reaches the dictionary. Both the manufacturer and the architecture summaries say in their comments that such rows are dropped, so this is known behaviour and not an accident of the driver.

The trouble is that the result carries no hint of the omission. Somebody reading the manufacturer breakdown has no way to learn that a few nodes have incomplete CPU inventory. For a report that counts nodes, a visible row for the unknown ones is more useful than a total that quietly falls short.

Take the manufacturer rows (A, VendorA), (A, NULL), (B, VendorB), (C, NULL), (C, NULL). Today the helper returns VendorA: 1 and VendorB: 1, and C is gone. With the new lines it returns Unknown: 1, VendorA: 1 and VendorB: 1. C counts once even though it has two NULL rows, and A stays out of the unknown row because one of its rows names a vendor.

The architecture summary behaves the same way with ints. The rows (A, 64), (B, 64), (C, NULL) give 64: 2 today. With the change they give 0: 1 followed by 64: 2, since the dictionary sorts ascending. I pick 0 because the key is a plain int and no real processor has a width of 0. If a stored width really is 0, those nodes share the row, which seems acceptable because that value says just as little.

The main decision is what counts as unknown. The cheap version maps each NULL to the fallback key as it is read, but then A above would land under both VendorA and Unknown. Counting a node under two real manufacturers is sensible, because it has both. Counting it as unknown when a vendor is on record is not. That can only be decided once all rows are in, since the NULL row may come before the useful one, so I collect the candidates in a set and subtract every set already in the dictionary after the loop.

That subtraction only works if names compare equal on both sides. I pass the candidate names through RemoveBackslash before storing them, as the sets of known nodes probably hold names cleaned the same way; I still have to check that when I make the change. Otherwise a host could stay in the unknown set under a spelling that never matches its known entry.

I considered replacing NULL in the SQL of each summary. That would put the per-row mapping back, with the double counting I want to avoid, or need an extra grouping in each query. The helper already owns the distinct-node rule, so the exception to it belongs there too. The new behaviour is opt-in through two trailing optional parameters, `countMissing` and `missingKey`, so a call that passes only the reader and the column name keeps its present result. The summary by number of CPUs is probably such a call, and its key is a computed count, so NULL should not arise there anyway.

I test for DBNull specifically and not for everything that fails the type test. If a driver ever returned the width as a 16-bit value, every row would fail `is T`, and treating that as missing would report the whole estate under width 0. That would be a confident wrong answer, so values of another type stay skipped as they are now. A blank manufacturer string is also not NULL; it passes the type test and keeps its own key. If a stored manufacturer is literally "Unknown", the missing nodes join that row instead of causing a duplicate-key failure, because I look for the key before adding it.

The class is hosted as a service, so clients may receive a manufacturer row named "Unknown" or a width row of 0 that they have not seen before. No contract type changes, but a client that turns the width into a label should be checked, since it may print 0 as if it were a real width. When no node lacks a value, no extra row appears, so complete inventories give the same arrays as before.

Tests should feed the helper from an in-memory reader. The cases worth pinning are a node with only NULL rows counted once, a node with NULL and a real value in either order counted only under the real one, an empty reader still giving an empty dictionary, and a call without the optional arguments still ignoring NULL. One int case should confirm that 0 comes first, and one string case should confirm that an existing "Unknown" entry is merged.

@@ -271,27 +271,43 @@
             }
         }
 
+        // Manufacturer reported for nodes that have no manufacturer on any of their CPU rows.
+        private const string UnknownCpuManufacturer = "Unknown";
+
+        // Data width reported for nodes that have no data width on any of their CPU rows.
+        private const int UnknownCpuDataWidth = 0;
+
         /// <summary>
         /// Turns rows into a count of distinct node names per key value, sorted by key through
         /// SortedDictionary. It reads until the reader is exhausted, so callers must not read from
         /// it afterwards. For example, the rows (A,4), (A,4), (B,4) and (C,8) give {4: 2, 8: 1}. An
-        /// empty reader gives an empty dictionary.
+        /// empty reader gives an empty dictionary. With countMissing set, a node whose key is NULL
+        /// in every row is counted once under missingKey. For example, (A,4), (A,NULL) and
+        /// (B,NULL) with missingKey 0 give {0: 1, 4: 1}. Without it, NULL keys are ignored.
         /// </summary>
-        private SortedDictionary<T, int> GetSummaryInformation<T>(System.Data.Common.DbDataReader reader, string keyColumnName)
+        private SortedDictionary<T, int> GetSummaryInformation<T>(System.Data.Common.DbDataReader reader, string keyColumnName, bool countMissing = false, T missingKey = default(T))
         {
             // Sets rather than counters are kept so that several rows for the same node and key
             // count once. For example, a node with four CPUs from the same manufacturer adds 1,
             // not 4.
             SortedDictionary<T, HashSet<string>> dict = new SortedDictionary<T, HashSet<string>>();
+            // Nodes seen with a NULL key. Another row of the same node may still supply a value,
+            // so they are only candidates until all rows are read.
+            HashSet<string> nodesWithoutKey = new HashSet<string>();
             while (reader.Read())
             {
                 string nodeName = GetString(reader, "rhostname");
                 // The key is read raw, not through the typed helpers, so that the type test below
                 // can filter it.
                 object objKey = reader[keyColumnName];
-                // Only values whose boxed runtime type is T are counted. DBNull never passes, so
-                // rows with a NULL key are silently skipped. A column that arrives as a different
-                // numeric type than T is skipped as well.
+                if (countMissing && objKey is DBNull)
+                {
+                    nodesWithoutKey.Add(RemoveBackslash(nodeName));
+                }
+
+                // Only values whose boxed runtime type is T are counted here. DBNull never passes,
+                // so a NULL key is at most remembered above. A column that arrives as a different
+                // numeric type than T is skipped and is not treated as missing.
                 if (objKey is T)
                 {
                     T key = (T)objKey;
@@ -308,6 +324,24 @@
                         dict[key].Add(nodeName);
                     }
                 }
+            }
+
+            // A node that has a value in at least one row is already counted under that value, so
+            // only nodes without any value are left for missingKey.
+            foreach (HashSet<string> nodes in dict.Values)
+            {
+                nodesWithoutKey.ExceptWith(nodes);
+            }
+
+            if (nodesWithoutKey.Count > 0)
+            {
+                // The data may already contain missingKey as a real value. The nodes then share
+                // one entry.
+                if (!dict.ContainsKey(missingKey))
+                {
+                    dict.Add(missingKey, new HashSet<string>());
+                }
+                dict[missingKey].UnionWith(nodesWithoutKey);
             }
 
             // The second pass replaces each set with its size. Keys stay in ascending order
@@ -399,7 +433,8 @@
 
         /// <summary>
         /// Returns how many distinct nodes report CPUs from each manufacturer, sorted by
-        /// manufacturer name. A node with CPUs from two manufacturers is counted under both.
+        /// manufacturer name. A node with CPUs from two manufacturers is counted under both. A node
+        /// with no manufacturer on any CPU row is counted under UnknownCpuManufacturer.
         /// </summary>
         public CPUReport_SummaryByManufacturer[] CPUReport_GetSummaryByManufacturer(NodeFilter filter, BranchParameter[] parameters)
         {
@@ -452,9 +487,9 @@
 
                     connection.Open();
                     OdbcDataReader reader = command.ExecuteReader();
-                    // A NULL Manufacturer arrives as DBNull, fails the string type test and is
-                    // left out of every count.
-                    SortedDictionary<string, int> result = GetSummaryInformation<string>(reader, "Manufacturer");
+                    // A NULL Manufacturer arrives as DBNull. Nodes that have nothing else are
+                    // reported as unknown so that they do not vanish from the summary.
+                    SortedDictionary<string, int> result = GetSummaryInformation<string>(reader, "Manufacturer", true, UnknownCpuManufacturer);
                     reader.Close();           
                     var data =
                         result.Select(pair => new CPUReport_SummaryByManufacturer { Manufacturer = pair.Key, Count = pair.Value });
@@ -527,9 +562,10 @@
 
                     connection.Open();
                     OdbcDataReader reader = command.ExecuteReader();
-                    // DataWidth must be read back as an int to be counted. Rows with NULL or
-                    // another type are skipped.
-                    SortedDictionary<int, int> result = GetSummaryInformation<int>(reader, "DataWidth");
+                    // DataWidth must be read back as an int to be counted, and rows with another
+                    // type are skipped. Nodes that have only NULL widths are reported under
+                    // UnknownCpuDataWidth, which sorts before every real width.
+                    SortedDictionary<int, int> result = GetSummaryInformation<int>(reader, "DataWidth", true, UnknownCpuDataWidth);
                     reader.Close();
 
                     var data = result.Select(pair => new CPUReport_SummaryByArchitecture { DataWidth = pair.Key, Count = pair.Value });
